A caller that runs a WorkView action-button script gets the display content type back only as a number. Zero is returned both when the script's output carries the zero value and when no script output was collected, so the two cases look the same. Return the content type's name as well, under the result key "ContentTypeName", and null when there is no output. Existing results must stay unchanged.

GetResults sends the content type out as `(long)this.ContentType`. AfterExecuteEvent fills that property only when EventArgs is not null; otherwise it returns early and every result keeps its default. For an enum that default is zero, so the number has two meanings: the value read from the event args, or nothing read at all. The comment above the cast already admits this. A caller that wants to show or record the type must also keep its own mapping from number to meaning.

I want a second result that answers both points: a string that holds the enum member's name, or null when no output was collected. A boolean flag would settle the ambiguity but leave the number just as opaque. Changing ContentType itself, for instance to null or a negative number, would break callers that rightly read a long today. A string is also the safer type to pass, because Content already goes through SetResult as a string that may be null.

The name has to be set in AfterExecuteEvent, right after ContentType is copied from the event args. If I worked it out in GetResults from ContentType alone, the default zero would get a name too, and the ambiguity would simply move into the text. Checking EventArgs for null in GetResults is not quite enough either: the event args exist before the script runs, so they could be present although AfterExecuteEvent never copied anything. Storing the name next to the copy ties it to a value that was really read.

Take a run where AfterExecuteEvent returns early. Today ContentType is 0 and Content is null; with the change those stay the same and ContentTypeName is null. Now take a script whose event args hold the zero value and whose Content is null. Today ContentType and Content are identical to the first case; with the change ContentTypeName is a non-null string, the name of the zero member if the enum declares one. If a script casts an undeclared number such as 99 into the enum, `ToString` gives "99", which I accept because it matches the numeric result and hides nothing. One limit remains: a script that never touches ContentType still yields the name of whatever value the event args start with, since those args were read.

Callers will notice one additional result key; the ContentType and Content calls stay as they are. Whether any consumer rejects unknown keys still has to be checked, though it is probably not the case. The executor is otherwise referred to by its type's full name in EventExecutorNames, and that does not change. A test should pin down three things: null together with 0 after an early return, the member's name together with its number after a normal run, and the digits for an undeclared value.

@@ -58,6 +58,16 @@
         public DisplayContentType ContentType { get; private set; }
 
         /// <summary>
+        /// Gets the name of the ContentType returned from the script, or null when no script
+        /// output was collected.
+        /// </summary>
+        /// <remarks>
+        /// ContentType is zero both when the script output holds that value and when there is no
+        /// output at all. This property tells the two cases apart.
+        /// </remarks>
+        public string ContentTypeName { get; private set; }
+
+        /// <summary>
         /// Gets Content returned from the script.
         /// </summary>
         public string Content { get; private set; }
@@ -125,6 +135,9 @@
             // The enum is cast to long, so the caller receives its numeric value. If
             // AfterExecuteEvent returned early, this is the enum's default, which is zero.
             results.SetResult("ContentType", (long)this.ContentType);
+            // The name goes out next to the number, so the caller needs no mapping of its own. It
+            // is null when no script output was collected, which the number alone cannot express.
+            results.SetResult("ContentTypeName", this.ContentTypeName);
             // Content is a plain string and goes out without serialization, possibly as null.
             results.SetResult("Content", this.Content);
         }
@@ -176,7 +189,7 @@
             base.AfterExecuteEvent();
 
             // Null when BeforeExecuteEvent threw or never ran, which leaves every result at its
-            // default.
+            // default. For ContentTypeName that is null, which marks the missing output.
             if (this.EventArgs == null)
             {
                 return;
@@ -184,6 +197,9 @@
 
             this.ScriptResult = this.EventArgs.ScriptResult;
             this.ContentType = this.EventArgs.ContentType;
+            // Set only here, so that a ContentType that was never read from the event args gets no
+            // name. A value without a declared enum member yields its number as text.
+            this.ContentTypeName = this.ContentType.ToString();
             this.Content = this.EventArgs.Content;
             // The event args expose the list as UIActions, which is stored in the UiActions
             // property.
